An event briefing hands out its party comment and its enemy comment as two plain strings. Every screen that shows them has to work out for itself whether there is no comment, one side's comment or both, and which text to use when only one side speaks. The briefing should answer this itself: say which of the four cases applies, and give the text of the only speaker, or an empty string when nobody or both sides speak. A null comment should count as absent here. The two existing comment values must keep returning what they return today.

The briefing takes two comments from the event, one for the party side and one for the enemy side, and the constructor copies them straight into `_partyComment` and `_enemyComment`. The enemy getter simply returns its field. Nothing in these lines says how the two strings relate to each other, although that relation is what decides how a briefing is laid out.

The need shows on the caller side. The formation briefing compares both values with `string.Empty` to detect that neither exists, compares them again to detect that both exist, and then uses a conditional expression to pick the one that is left. The parade briefing repeats the test for both and the same conditional. These are the same questions about the same two strings, so the answer belongs with the object that owns them.

There are exactly four combinations: neither side, party only, enemy only and both. I want them as named integer constants in a nested static class called `COMMENT_TYPE`, because `PARADE_TYPE` just above already does this for the parade kind. A C# enum would also work, but it would make this class describe two similar things in two different ways. Unlike the parade constants, which take their values from `ConstDefine`, the new values are plain 0 to 3, since this classification exists only on the client side of this object and nothing is sent or stored with it.

Two booleans, one per side, would be the obvious alternative. They would spare callers the string comparison but still leave them combining two flags into a case, which is the part being repeated. One value that can be switched on fits the way the screens branch. The second thing they need is the text when only one side speaks, so I also add `m_singleComment`, next to `m_commentType`.

I settle the type once in the constructor, right after both comments are assigned. The two source fields are private and are filled there, so the type and the strings are taken at the same moment and describe the same data. Working it out in the getter would give the same answer and just repeat the check on each read. The order matters: the call reads `_partyComment` and `_enemyComment`, so it has to come after both assignments, and it does.

The decision itself goes into a private static method that receives the two strings. Being static, it cannot touch a half-built instance while the constructor is still running, and its result depends only on its arguments. It tests for both first, then party, then enemy, and falls through to none, so every combination ends in exactly one return.

Take an event with the party comment "Hold the line" and an empty enemy comment. Under the present lines the briefing yields those two strings and nothing more, and a screen has to compare each with `string.Empty` to learn that only the party speaks. Under the new lines `m_commentType` is `COMMENT_TYPE_PARTY`, which is 1, and `m_singleComment` is "Hold the line".

Now let the enemy side carry "You are too late" as well. Today the briefing again gives only the two strings. With the change the type is `COMMENT_TYPE_BOTH`, which is 3, and `m_singleComment` is an empty string. I considered returning the party comment in this case, because the callers' conditional prefers the party when it is not empty. That would make the property quietly drop the enemy's text for anyone who forgets to check the type, so I prefer that it answers only when there really is a single speaker.

Null needs a decision. The existing screens compare with `string.Empty`, so a null comment would pass as a present one there. I use `string.IsNullOrEmpty`, so the new type treats null as missing; an event with a null party comment and an enemy comment is classed as enemy only. Whether the event data ever holds null still has to be checked, but a briefing should not announce a speaker who has no text. Whitespace is left alone: a comment made of a single space counts as text, as it does in the callers' comparisons.

The raw values do not change. The assignments to `_partyComment` and `_enemyComment` stay as they are, a null is not turned into an empty string, and the enemy getter still returns its field. The screens that do their own comparisons therefore keep getting the same input and behave as before. They can move to the new properties one at a time, and for null comments that move would change what they show, so it deserves a look when it happens.

I leave colours and caption placement out of it. The parade briefing picks a blue or a red for the single comment depending on the side, and it can do that from the type value once it uses it. Putting a colour on the profile would tie this data object to one screen's look, and the formation briefing passes its own colour tag for the enemy caption anyway.

The comment at the top says that event-specific values are copied into fields exposed as read-only properties. That stays true for the copied values, but the new type is derived and not copied, so I extend that sentence to say so. The new properties have only getters, which keeps the read-only promise intact.

A test should build briefings for all four combinations and pin both the type and the single comment for each, including the empty result for neither and for both. It should add one case with a null on one side, checking that this side counts as absent while the other side's text still comes through. Finally it should confirm that `m_partyComment` and `m_enemyComment` return exactly the strings the event held, null included, since that is what the present screens depend on.

@@ -2,7 +2,8 @@
  * Combines an event and one of its levels into briefing data. The title, level, stamina, enemy
  * level, wave count, event kind, boss data, parade rule and slayer settings go to the
  * ProfileBriefing constructor. The event-specific values are copied into fields that are exposed
- * as read-only properties.
+ * as read-only properties. Which of the party and enemy comments the event carries is worked out
+ * once from the copied values and exposed as m_commentType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	{
 		public const int PARADE_TYPE_NORMAL = ConstDefine.EVENT_PARADE_TYPE_NORMAL;
 		public const int PARADE_TYPE_NORMAL_BOSS = ConstDefine.EVENT_PARADE_TYPE_BOSS;
+	}
+
+	// コメントの種類（m_commentType、味方側と敵側のどちらにコメントがあるか）
+	public static class COMMENT_TYPE
+	{
+		public const int COMMENT_TYPE_NONE = 0;		// コメントなし
+		public const int COMMENT_TYPE_PARTY = 1;	// 味方側のみ
+		public const int COMMENT_TYPE_ENEMY = 2;	// 敵側のみ
+		public const int COMMENT_TYPE_BOTH = 3;		// 味方側と敵側の両方
 	}
 
 	protected int      _eventId;		// イベントID
@@ -25,6 +35,7 @@
 	protected int      _endTime;		// 開催終了時間
 	private   string   _partyComment;	// 味方側のコメント
 	private   string   _enemyComment;	// 敵側のコメント
+	private   int      _commentType;	// コメントの種類
 	private   bool     _bUseHeal;		// 当該クエストにて使用可能なのかどうか
 
 	/// <summary>
@@ -59,6 +70,7 @@
 		_endTime        = profEvent.m_endTime;
 		_partyComment   = profEvent.m_partyComment;
 		_enemyComment   = profEvent.m_enemyComment;
+		_commentType    = _judgeCommentType(_partyComment, _enemyComment);
 		_bUseHeal       = profLevel.m_bUseHeal;
 		// Assigns the event's list object itself, not a copy, so changes made to that list later
 		// show here too.
@@ -122,6 +134,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Which of m_partyComment and m_enemyComment carry text, as one of the COMMENT_TYPE values.
+	/// </summary>
+	public int m_commentType
+	{
+		get
+		{
+			return _commentType;
+		}
+	}
+
+	/// <summary>
+	/// The comment of the only side that has one. It is string.Empty when neither side has a
+	/// comment, and also when both have one, so that no side is dropped unnoticed.
+	/// </summary>
+	public string m_singleComment
+	{
+		get
+		{
+			switch(_commentType)
+			{
+				case COMMENT_TYPE.COMMENT_TYPE_PARTY:
+					return _partyComment;
+				case COMMENT_TYPE.COMMENT_TYPE_ENEMY:
+					return _enemyComment;
+				default:
+					return string.Empty;
+			}
+		}
+	}
+
 	public bool m_bUseHeal
 	{
 		get
@@ -134,4 +177,30 @@
 
 	#endregion
 
+	#region コメントの種類判定
+	/// <summary>
+	/// Sorts the two comments into one of the COMMENT_TYPE values. A null comment counts as
+	/// missing, the same as an empty one.
+	/// </summary>
+	private static int _judgeCommentType(string partyComment, string enemyComment)
+	{
+		bool bParty = !string.IsNullOrEmpty(partyComment);
+		bool bEnemy = !string.IsNullOrEmpty(enemyComment);
+
+		if(bParty && bEnemy)
+		{
+			return COMMENT_TYPE.COMMENT_TYPE_BOTH;
+		}
+		if(bParty)
+		{
+			return COMMENT_TYPE.COMMENT_TYPE_PARTY;
+		}
+		if(bEnemy)
+		{
+			return COMMENT_TYPE.COMMENT_TYPE_ENEMY;
+		}
+		return COMMENT_TYPE.COMMENT_TYPE_NONE;
+	}
+	#endregion
+
 }
